Editing or deleting an asset department before one has been chosen still goes to the database with an ID of 0. Both operations should report failure by returning 0 and leave the database untouched, so that an unselected department never depends on how a procedure treats a meaningless key.

AssetDepartmentID starts at 0 and keeps that value until a caller assigns it. Its own comment says that Edit and Delete send it as the key, and both methods go straight into their try block without looking at it. A form that calls either one before a row is picked therefore asks the database to change or remove department 0. What comes back is up to the procedure: probably no row matches, but nothing here ensures that the result reads as a failure.

I want the check at the top of Edit and Delete, ahead of the try, because those are the two operations that need a key. Save does not send the ID, so a new department with the field still at 0 has to keep working and needs no check. Throwing an exception would be louder, but both methods return an int and callers probably already read 0 as "it did not work", so returning 0 fits without asking anything new of them.

I compare with exactly 0, not with everything below 1. Zero is the documented unassigned state; a negative ID is at least something a caller set on purpose, and I have no ground here for declaring it invalid. With AssetDepartmentID at 0, Delete today enters the try and starts preparing its parameters; with the check it returns 0 at once. With AssetDepartmentID at 7, the condition is false and Delete carries on into the same try block as before. Edit behaves the same way for both values.

The field comment has to change too, since it would otherwise claim that the ID is always sent. A test should pin down that Edit and Delete on a fresh object return 0 with no procedure executed, that a non-zero ID still reaches the database, and that Save on a fresh object is not blocked. One thing still to be checked is whether any caller relies on a non-zero result for ID 0, which seems unlikely.

@@ -20,8 +20,8 @@
         public string AssetDepartmentCode;
         public string Remarks;
         /// <summary>
-        /// Stays 0 until a caller assigns it; Edit and Delete send it as the key, while Save does
-        /// not send it at all.
+        /// Stays 0 until a caller assigns it. Edit and Delete send it as the key, but return 0
+        /// without running their procedure while it is still 0; Save does not send it at all.
         /// </summary>
         public Int64 AssetDepartmentID = 0;
 
@@ -53,6 +53,13 @@
         }
         public int Edit()
         {
+            // An ID of 0 means no department has been chosen, so there is nothing to update;
+            // report failure without running the procedure.
+            if (AssetDepartmentID == 0)
+            {
+                return 0;
+            }
+
             try
             {
 
@@ -71,6 +78,13 @@
         }
         public int Delete()
         {
+            // As in Edit, an ID of 0 means no department has been chosen, so there is nothing
+            // to remove and the procedure is not run.
+            if (AssetDepartmentID == 0)
+            {
+                return 0;
+            }
+
             try
             {
                 object[,] para = new object[,] {
